The possession cap an item reward reports does not always match the cap for its item category. Experience items, enhancement materials, AP recovery items and several others always report 99999 as a reward, whatever the constant table says, so a reward can be judged acceptable when it exceeds the configured limit. The category limit has gaps too: event points get 0, and a known category whose constant row is missing gets 0 instead of its fallback. Both figures should agree and honour the constants and fallbacks. Keep rel_item rewards at 2, and leave unlisted categories as they are.

Two functions answer the same question, how many of an item a player may hold. DItemDefine.GetLimit takes a category string, while GetMax on a reward row finds the item's category and runs its own switch. Each has its own list of categories and its own rule for a missing constant, so they have drifted apart, and the answer depends on which one a screen happens to ask.

The larger fault is in GetMax. Its item switch names op, fp, exchg_ticket, gacha_ticket, event_matl, event_point, skin and rel_item, and the comment above it says that unlisted categories get 99999. That leaves chara_exp, para_rfc, enh_reb, ex_reb, ex_epuip_matl, ap_rcvr, quest_item and search_item on the flat figure, although GetLimit has a constant key for every one of them. Changing those constants therefore has no effect on the cap a reward reports.

This matters because the event exchange list compares GetCurrentPossession() plus the requested count against GetMax(). Suppose the constant for chara_exp is 500, the player holds 480 and asks for 50 more. Today the test is 530 > 99999, which is false, so the exchange counts as being within the cap. Once GetMax reports 500, the test is 530 > 500, which is true, and the same request is recognised as going over.

GetLimit has two weaknesses of its own, and I have to settle them before anything can lean on it. It picks a fallback for each category in lDefault, but passes it only to GetInteger on a row that exists. If DConstDef.GetData returns null, the function ends in a plain 0. A fallback that disappears exactly when the configuration is absent is not doing its job, and a limit of 0 reads as "you may hold none of these". For event_matl the intended fallback is 999999999, yet a missing row gives 0.

Returning lDefault at the end fixes that without touching the unknown-category case. A category the switch does not list never changes lDefault from its starting 0, so it still comes back as 0. With no row for event_matl the answer moves from 0 to 999999999, while a row that is present is read through GetInteger(lDefault) exactly as before.

The second weakness is event_point. GetMax already treats it as sharing the event material constant, but GetLimit has only the event_matl label there, so a lookup by category falls through to 0. The search screen takes its limit from GetLimit by category, so an event_point item reaching it would be measured against 0. Adding the label next to event_matl gives both categories one key and one fallback, which is the relationship GetMax already expresses.

With those two points settled, GetMax can hand its constant-backed categories to GetLimit rather than hold a second copy of the key names. I considered just adding the eight missing cases to GetMax with their own DConstDef.GetInteger calls. That would cure today's symptom, but it would keep two lists of keys to maintain, and GetMax would still pass no fallback, so the two figures could part again whenever a row is missing. Delegating makes the fallback agree as well as the normal value.

I don't want to delegate blindly for every item, though. GetLimit answers 0 for a category it does not know, and GetMax promises 99999 there, so a blanket call would turn an unrestricted reward into one nobody can receive. Listing the categories explicitly keeps the default branch meaningful. rel_item also stays out of the group: its case returns 2 with a comment saying the follower item cap is fixed at 2, which is a deliberate rule and not an oversight. It is the one listed category where the two functions may still differ, if its constant is set to something else, and I state that in the comment.

The change callers will notice is that rewards in the eight newly covered categories follow their constants, so a cap configured below 99999 starts to bite and one configured above it starts to allow more. For the categories GetMax already read from the constants, a present and readable row should give the same number as now; only the missing-value case moves to the fallback, and I still have to check what DConstDef.GetInteger does there today, probably returning 0. Signatures and the long return type stay put, so the existing calls compile untouched. The comments describing the old zero result and the absence of a fallback in GetMax become false and need rewriting along with the code.

A test should pin the agreement itself: for each delegated category, GetMax on an item reward equals GetLimit for that category, once with a constant row and once without. Beyond that I want skin without a row to give 1 from both, event_point to equal event_matl, an unknown category to give 0 from GetLimit and 99999 from GetMax, and a rel_item reward to give 2 whatever its constant holds.

@@ -19,7 +19,7 @@
 		/// アイテムカテゴリー別の所持上限数を返す
 		/// </summary>
 		/// <param name="str_category_select">アイテムカテゴリー(セレクト)</param>
-		/// <returns>所持上限数</returns>
+		/// <returns>所持上限数（定数が未登録の場合は既定値、未知のカテゴリーは0）</returns>
 		public static long GetLimit(string str_category_select)
 		{
 			// Each known category picks a constant-table key and a fallback value handed to
@@ -54,6 +54,7 @@
 					lDefault = 99999;
 					break;
 				case "event_matl":
+				case "event_point":
 					strKey = "player_ev_material_possession_max";
 					lDefault = 999999999;
 					break;
@@ -90,12 +91,12 @@
 					lDefault = 999999999;
 					break;
 			}
-			// If no constant row is found, the result is 0 rather than lDefault, so the fallback
-			// only comes into play once a row exists.
+			// lDefault also stands in when the constant row is missing. An unlisted category still
+			// ends up with 0, because its lDefault was never changed.
 			DConstDefData constData = DConstDef.GetData(strKey);
 			if (constData != null)
 				return constData.GetInteger(lDefault);
-			return 0;
+			return lDefault;
 		}
 	}
 
@@ -518,9 +519,9 @@
 		/// <returns>所持限界数</returns>
 		public long GetMax()
 		{
-			// Items take their cap from the constant table by category, with rel_item fixed at 2
-			// and unlisted categories at 99999; event_point shares the event-material cap. Unlike
-			// DItemDefine.GetLimit, no fallback value is passed to GetInteger here.
+			// Items take their cap from DItemDefine.GetLimit by category, fallback included, so the
+			// two report the same number. The exceptions are rel_item, fixed at 2 here whatever its
+			// constant says, and unlisted categories, which get 99999 where GetLimit answers 0.
 			switch (m_eRewardType)
 			{
 				case RewardType.Item:
@@ -530,33 +531,23 @@
 					{
 						switch (data.m_sCategorySelect)
 						{
+							case "chara_exp":
+							case "para_rfc":
+							case "enh_reb":
+							case "ex_reb":
+							case "ex_epuip_matl":
+							case "ap_rcvr":
+							case "event_matl":
+							case "event_point":
+							case "gacha_ticket":
+							case "skin":
+							case "exchg_ticket":
+							case "quest_item":
+							case "search_item":
 							case "op":
-							{
-								return DConstDef.GetInteger("player_op_possession_max");
-							}
 							case "fp":
 							{
-								return DConstDef.GetInteger("player_fp_possession_max");
-							}
-							case "exchg_ticket":
-							{
-								return DConstDef.GetInteger("player_exchg_possession_max");
-							}
-							case "gacha_ticket":
-							{
-								return DConstDef.GetInteger("player_analysis_ticket_possession_max");
-							}
-							case "event_matl":
-							{
-								return DConstDef.GetInteger("player_ev_material_possession_max");
-							}
-							case "event_point":
-							{
-								return DConstDef.GetInteger("player_ev_material_possession_max");
-							}
-							case "skin":
-							{
-								return DConstDef.GetInteger("player_skin_possession_max");
+								return DItemDefine.GetLimit(data.m_sCategorySelect);
 							}
 							case "rel_item":
 							{
